When a reviewer picks a score range from the options in the detail evaluation grid, the total of row "2" is carried into the matching Salecost fields of the basic project information. When the reviewer types a score by hand instead, only the row total in the grid changes, and those fields keep the earlier figures. The two can then disagree within the same project. Typed scores under row "2" should reach the same fields as picked ones. A rejected range must leave the fields alone, and scores under other rows must not touch them.

There are two ways to set a score here. ScoreSelect handles a range picked from options and UpdateScore handles one typed by hand. Both end with the parent row holding new ScoreLow and ScoreHeight strings. Only ScoreSelect goes further: it walks ProjectEditInfo.AllProjectNumberList, matches each entry to ValidateList by Id, and writes the parent totals into the entries whose WordFieldName is one of four Salecost names.

UpdateScore stops after setting the parent totals and then raises IsEvaluateValueChange. So the project is marked as changed while the basic information still carries whatever was last put there. That is the cause of the mismatch: the copying step exists, but it sits inline in one of the two paths that need it.

Take a row "2" with two children, one at 60 to 80 and the other at 10 to 15. After the first range is picked, the parent reads 70 and 95, the foreach_P1.Salecost entry gets "70" and the foreach_P2.Salecost entry gets "95". If the reviewer then types 65 over the 60, the parent becomes 75 and 95. Under the present lines the P1 entry still says "70". With the new lines it says "75", and the P2 entry is written again with "95".

The simplest way to get there is to lift the copying loop out of ScoreSelect into a private method that takes the parent row, and to call it from both places. Pasting the loop into UpdateScore would work today, but the four field names would then live twice, and a later change to one list could easily miss the other. The loop body itself stays as it is, so a picked range gives the same field values as before: P1 and P7 take the low total, P2 and P8 take the high total, and entries without a match in ValidateList keep their value.

UpdateScore needs a condition that ScoreSelect does not. ScoreSelect always looks up the parent whose ShowIdx is "2", whereas UpdateScore derives the parent from the text before the dot, so "3.2" leads to row "3". Copying without a check would let the total of row "3" overwrite the Salecost fields with figures that belong to a different part of the evaluation. I therefore compare info.ShowIdx with "2" before copying. Since that value now matters in two methods, I give it a name and use it in the lookup as well, so both paths agree on which row feeds the fields.

The warning path needs no extra handling, provided the call sits after the totals are set. When a child has both scores and the low one is above the high one, such as 80 and 60, UpdateScore returns before it reaches the totals. The call placed directly after the parent's ScoreHeight assignment is skipped too, so a rejected range leaves the fields at their earlier values. The summary on UpdateScore lists what is left untouched in that case, and it should mention the basic info fields as well.

Half-typed ranges deserve a thought. A reviewer may fill in the low score first and the high one later, and UpdateScore probably runs after each. The parent total then moves in two steps, and the fields will now move with it. I think that is right, because the aim is for the fields to mirror the parent row at every moment, and the second entry brings both to their final figures. The copy takes the parent's strings as they stand, so there is no second conversion that could format a number differently.

One consequence is that UpdateScore now reads AllProjectNumberList and ValidateList, which it has not needed so far. ScoreSelect already reads both without guards, so they are probably always filled by the time the grid is in use, but it still has to be checked that no screen offers typed scores without them. I would rather keep the shared method as strict as the present loop than quietly skip the copy, because a silent skip would bring back the very mismatch this is meant to remove.

I considered moving the summing into the shared method too, as both methods build parent totals. That would reach further into ScoreSelect than the need calls for, so I leave the sums where they are. No public signature changes, and the view model is still obtained by type through the factory, so nothing outside has to adapt.

Tests should pin down four cases. A typed score under "2" updates all four Salecost names with the right side of the range. A typed score under "3" changes its own parent and leaves the entries alone. A range of 80 to 60 under "2" leaves both the parent and the entries as they were. A picked range still writes the same values as today, which guards the extracted loop.

@@ -3,7 +3,8 @@
  * of two article lists chosen by an isSwb flag. LoadData stores ProjectEditInfo, runs
  * EvaluateInfoManager.DetailEvaluateSpecial on the chosen list, copies it into TechArticlesList
  * and publishes a string message. ScoreSelect and UpdateScore write child score ranges, sum them
- * into the parent row and set ProjectEditInfo.IsEvaluateValueChange. AddRow and DeleteRow edit
+ * into the parent row, copy the sums of row "2" into the matching AllProjectNumberList entries
+ * and set ProjectEditInfo.IsEvaluateValueChange. AddRow and DeleteRow edit
  * TechArticlesList within a group and publish the same message that the stored IsSwb selects. The
  * scoring and row methods read ProjectEditInfo or IsSwb, which LoadData sets.
  */
@@ -87,7 +88,7 @@
                 string showIdx = list[1];
                 // The parent is always the row whose ShowIdx is "2", whatever prefix showIdx
                 // carries.
-                TechReviewArticles info = TechArticlesList.FirstOrDefault(d => d.ShowIdx == "2");
+                TechReviewArticles info = TechArticlesList.FirstOrDefault(d => d.ShowIdx == BasicInfoParentShowIdx);
                 if (info != null)
                 {
                     var techInfo = info.Children.FirstOrDefault(d => d.ShowIdx == showIdx);
@@ -111,26 +112,7 @@
                         info.ScoreLow = scoreLow.ToString();
                         info.ScoreHeight = scoreHeight.ToString();
                         //更新基本信息得分
-                        foreach (var item in ProjectEditInfo.AllProjectNumberList)
-                        {
-                            // Each project number entry is matched to ValidateList by Id. Fields
-                            // P1 or P7 Salecost receive the parent low sum, and P2 or P8 Salecost
-                            // receive the parent high sum. Entries with no match keep their value.
-                            var validInfo = ProjectEditInfo.ValidateList.FirstOrDefault(v => v.Id == item.Id);
-                            if (validInfo != null)
-                            {
-                                //资质复查合格分数
-                                if (validInfo.WordFieldName == "foreach_P1.Salecost" || validInfo.WordFieldName == "foreach_P7.Salecost")
-                                {
-                                    item.Value = info.ScoreLow;
-                                }
-                                //资质复查不合格分数
-                                if (validInfo.WordFieldName == "foreach_P2.Salecost" || validInfo.WordFieldName == "foreach_P8.Salecost")
-                                {
-                                    item.Value = info.ScoreHeight;
-                                }
-                            }
-                        }
+                        SyncBasicInfoScore(info);
                          
                     }
                 }
@@ -143,7 +125,9 @@
         /// <summary>
         /// A value such as "3.2" finds the parent by ShowIdx "3" and the child by the full "3.2".
         /// If the child has both scores and low is above high, e.g. 80 and 60, a warning is shown
-        /// and the method returns before the sums or the change flag are updated.
+        /// and the method returns before the sums, the basic info fields or the change flag are
+        /// updated. The sums of parent "2" are also copied to the basic info fields, as in
+        /// ScoreSelect; other parents leave those fields alone.
         /// </summary>
         public void UpdateScore(object idx)
         {
@@ -181,10 +165,49 @@
                 }
                 info.ScoreLow = scorelw.ToString();
                 info.ScoreHeight = scoreht.ToString();
+                //更新基本信息得分
+                if (info.ShowIdx == BasicInfoParentShowIdx)
+                {
+                    SyncBasicInfoScore(info);
+                }
             }
             // Set even when no parent row matched the prefix.
             ProjectEditInfo.IsEvaluateValueChange = true;
         }
+
+        /// <summary>
+        /// ShowIdx of the parent row whose score range feeds the basic info fields.
+        /// </summary>
+        private const string BasicInfoParentShowIdx = "2";
+
+        /// <summary>
+        /// 更新基本信息得分
+        /// </summary>
+        /// <param name="info">Parent row that already holds the summed scores.</param>
+        private void SyncBasicInfoScore(TechReviewArticles info)
+        {
+            foreach (var item in ProjectEditInfo.AllProjectNumberList)
+            {
+                // Each project number entry is matched to ValidateList by Id. Fields P1 or P7
+                // Salecost receive the parent low sum, and P2 or P8 Salecost receive the parent
+                // high sum. Entries with no match keep their value.
+                var validInfo = ProjectEditInfo.ValidateList.FirstOrDefault(v => v.Id == item.Id);
+                if (validInfo != null)
+                {
+                    //资质复查合格分数
+                    if (validInfo.WordFieldName == "foreach_P1.Salecost" || validInfo.WordFieldName == "foreach_P7.Salecost")
+                    {
+                        item.Value = info.ScoreLow;
+                    }
+                    //资质复查不合格分数
+                    if (validInfo.WordFieldName == "foreach_P2.Salecost" || validInfo.WordFieldName == "foreach_P8.Salecost")
+                    {
+                        item.Value = info.ScoreHeight;
+                    }
+                }
+            }
+        }
+
         public override void AddRow(object currentRow)
         {
             //双系统权限
